When the operations of one service select different attributes for the same entity, the computed domain model keeps only the attributes from the first occurrence. Anything selected only later is missing from the model, and the sole remedy is to make every operation select the same attributes by hand.

Let callers ask, when they create the algorithm, for the entity to carry every attribute selected by any occurrence, in the entity's own attribute order. In that mode differing selections are resolved, so they should produce no messages. Callers passing only a service must see no change.

The class walks a service once, from its constructor, and keeps one attribute list per entity. The first time an entity turns up, its selected attributes are stored under that entity. On every later occurrence the code takes the else branch, which fetches the stored list and compares it with the current selection. Differences in either direction are reported as messages, but the stored list is left as it was. So the result depends on which occurrence comes first, and an attribute selected only by a later one never reaches the model.

Take an entity that declares A, B and C in that order. One operation selects A and B, a later one selects B and C. Today the stored list is A, B, and both A and C are reported as inconsistent. C is absent from the model although an operation exposes it. Swap the two operations and the stored list is B, C instead, this time without A. For a service where each operation deliberately exposes a different slice of an entity, neither result describes what the service as a whole exposes.

The message is sound advice when the difference is a mistake, so I don't want to change what happens by default. What is missing is a way for the caller to say that the difference is intended. I make that a boolean given at construction. It has to be known there because the walk runs inside the constructor; a property set afterwards would arrive when the lists are already settled. For the same reason the constructor must assign the field before it calls FillEntitiesAndAssociations, otherwise the walk would always read false.

The one-argument constructor stays and hands over to the new one with false. The builder creates the algorithm with only the versioned service, and that expression keeps compiling and keeps the first-occurrence behaviour. An optional parameter on the existing constructor would also satisfy that source line, but it would alter the signature that already compiled assemblies bind to. A second constructor avoids that at the cost of a few lines.

The merging belongs in AddEntity, at the point where a repeat occurrence is recognised, as its own branch ahead of the comparing one. Inside it I filter allAttributes, keeping whatever is in the stored list or in the current selection. Appending the newcomers to the stored list would be shorter, but then the order would follow the order of operations: B, C followed by A, B would give B, C, A. Filtering the entity's full list gives A, B, C whichever operation comes first, and it cannot produce duplicates from the overlap on B.

With the option on, the example therefore stores A, B, C and records no message. I considered still reporting the differences, but the text of such a report would depend on how far the union had grown: a third occurrence selecting only A and B would be flagged for C, even though nothing is lost. The caller has asked for the differences to be combined, so silence is the consistent answer, and the parameter's documentation says so. With the option off the comparing branch runs exactly as it does now.

A few edges are worth checking. An entity met only once never enters the new branch, so its list is the same in both modes. An occurrence that selects nothing adds nothing to the union and, when merging, takes nothing away. The union is built into a new list before it is assigned, so the filter never reads a list that is being changed, and assigning to an existing key adds no entity. Two comments become false as soon as the option exists, the one at the top saying conflicts are not merged and the one on the dictionary saying later occurrences never replace the list, so both need to describe the two modes.

Tests should pin down the A, B and B, C case in both operation orders: with merging, A, B, C and an empty message list each time; without it, the first selection and messages for the two differing attributes. A third occurrence selecting a subset should leave the merged list unchanged. One more test should construct the algorithm with the service alone and confirm that it matches passing false explicitly.

@@ -2,8 +2,9 @@
  * All the work happens in the constructor. It recursively walks every object or list parameter and
  * return type of each operation, collecting entities with their selected attributes and the
  * associations reached along the way. The getters only read the resulting dictionary and list, so
- * they reflect the service as it stood at construction. Conflicting attribute selections for one
- * entity are not merged; each conflict becomes a text message returned by GetMessages.
+ * they reflect the service as it stood at construction. By default, conflicting attribute selections
+ * for one entity are not merged; each conflict becomes a text message returned by GetMessages. A
+ * caller can ask for the selections to be merged instead, in which case no messages are produced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +24,35 @@
     public class MsdDomainModelAlgorithm : MsdDomainModelProvider
     {
         private readonly VersionedService versionedService;
+        private readonly bool mergeAttributeSelections;
         /// <summary>
         /// Maps each collected entity to the attributes kept for it. The list from the first
-        /// occurrence is stored, and later occurrences never replace it.
+        /// occurrence is stored. Later occurrences extend it when attribute selections are merged,
+        /// and otherwise never replace it.
         /// </summary>
         private readonly Dictionary<IEntity, List<IAttr>> entities = new Dictionary<IEntity, List<IAttr>>();
         private readonly List<IAssociation> associations = new List<IAssociation>();
         private readonly List<string> messages = new List<string>();
 
         public MsdDomainModelAlgorithm(VersionedService versionedService)
+            : this(versionedService, false)
+        {
+        }
+
+        /// <summary>
+        /// Computes the partition, optionally merging differing attribute selections.
+        /// </summary>
+        /// <param name="versionedService">The service whose operations are walked.</param>
+        /// <param name="mergeAttributeSelections">
+        /// When true, an entity keeps every attribute that at least one of its occurrences selects,
+        /// and differing selections produce no messages. When false, the first occurrence decides
+        /// and each difference produces a message.
+        /// </param>
+        public MsdDomainModelAlgorithm(VersionedService versionedService, bool mergeAttributeSelections)
         {
             this.versionedService = versionedService;
+            // Has to be set before the walk below, which reads it.
+            this.mergeAttributeSelections = mergeAttributeSelections;
             FillEntitiesAndAssociations();
         }
 
@@ -78,6 +97,15 @@
             {
                 this.entities[entity] = currentEntityAttributes;
             } 
+            else if (this.mergeAttributeSelections)
+            {
+                // Filtering the entity's full attribute list keeps the entity's attribute order,
+                // whichever occurrence came first.
+                List<IAttr> previousEntityAttributes = this.entities[entity];
+                this.entities[entity] = allAttributes
+                    .Where(a => previousEntityAttributes.Contains(a) || currentEntityAttributes.Contains(a))
+                    .ToList();
+            }
             else
             {
                 List<IAttr> previousEntityAttributes = this.entities[entity];
